The expense and other income list repeats work it does not need while it scrolls and lays out. Every row built looks up the same text and separator styles in the application resources again, and every size allocation runs the phone/tablet layout code even when the device kind has not changed. On long lists this falls in the moments when the screen should stay smooth. Make row creation and repeated layout passes cheaper, with rows looking and binding as they do now. It is acceptable for rows to use the styles as they stand when the view is created.

Two pieces of this view run far more often than the rest: the ItemTemplate lambda, which the CollectionView calls whenever it needs a fresh row, and OnSizeAllocated, which the layout system calls whenever it allocates a size. Both redo work whose answer is already known. Neither cost is large on its own, but both land on the UI thread while the user is scrolling or while the page is settling, so that is where I want to trim.

In the row template, each of the five labels reads App.Current.Resources["TextStyle"] and casts the result, and the separator does the same with "SeparatorLine". That is six dictionary lookups per row for two distinct values. A resource lookup is not always a plain hash access either: if the application keeps its styles in merged dictionaries, a key missing from the top level is searched for through those as well. I have not checked how this application arranges them, but the repetition is wasteful either way.

The styles do not depend on the row. Nothing from the expense feeds into them, so the natural place to resolve them is InitializeBody, just before the CollectionView is created, as two locals that the template lambda captures. If the list creates 20 rows, the present code performs 120 lookups for them; with the locals it performs two for the whole view, whatever the row count. A Style is designed to be shared between elements, and the rows already receive the same instance as long as the resource entry is unchanged, so sharing the reference introduces nothing new.

With the style in hand, the five labels differ only in binding path, alignment and, for the date, a format string. I build them through one small private method, CreateRowLabel, which takes the resolved style as its first argument. That leaves a single way to make a row label, so a later column cannot quietly bring back a per-row lookup by copying a neighbour. The method creates a new Label and a new binding on every call. I deliberately do not share Binding objects between rows, because Xamarin.Forms does not allow an applied binding to be reused on another element.

The output of a row has to stay the same. For an expense whose expense_no is "E-7", the first label today gets the TextStyle, start alignment and the text "E-7", and it gets exactly that from CreateRowLabel too. The date still passes Variables.DateTimeFormat as its string format. The other four pass no format, so the parameter falls back to null, which is also the default of the SetBinding overload they use now. The amount keeps end alignment, and the description label keeps its separate IsVisible binding to the view model through the CollectionView.

OnSizeAllocated calls the base method and then branches on Variables.isPhone on every pass. The new width and height play no part in that test, so a second pass on the same device can only take the same branch. The branches probably assign the same column sizes and view model flags each time, and if those flag setters raise change notifications without comparing values, every visible row with a binding on them is woken for nothing. I remember the last applied kind in a nullable bool, appliedIsPhone, and return early when it matches.

Take a phone that receives three allocations in a row, say at widths 0, 360 and 360. Today all three go through the phone branch. With the check, the first finds appliedIsPhone null, which equals neither true nor false, and applies the layout; the second and third find true equal to true and return right after the base call. If Variables.isPhone ever did change, the comparison would fail and the other branch would run once, so the switch between layouts still works.

The value is only recorded when viewModel is not null. An allocation that arrived before the view model existed could not have set anything on it, so it must not count as applied. The remaining assumption is that nothing else resets the layout flags behind this view's back, since a later pass no longer writes them again. That seems unlikely for flags describing phone or tablet, but it is worth a quick search before merging.

Resolving styles early has one visible consequence. If the application replaced the "TextStyle" entry while this view was alive, newly created rows would pick up the replacement today, next to older rows still holding the previous one; now all rows keep the style from creation. A missing key would likewise fail when the view is built and not at the first row. I considered switching the CollectionView to measure only the first item, which would save more, but rows can differ in height when text wraps, so it could clip content.

A test should build the view with both styles present, instantiate the row template several times, and check that each label carries the same Style instance along with the right alignment and bound text, including a formatted date. For layout, it should allocate several sizes with the same device kind and confirm the view model flags are written once, then flip the kind and confirm they are written again.

@@ -51,6 +51,10 @@
         /// Starts at 35 but is overwritten on the first size allocation.
         /// </summary>
         RowDefinition rowd = new RowDefinition() { Height=35 };
+        /// <summary>
+        /// Device kind whose layout OnSizeAllocated applied last; null until it has been applied.
+        /// </summary>
+        bool? appliedIsPhone;
 
         /// <summary>
         /// Order matters: InitializeComponent creates bodyLayout and footerLayout, and
@@ -111,6 +115,10 @@
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
+
+            // Same device kind as last time: the sizes and flags below are already in place.
+            if (appliedIsPhone == Variables.isPhone) { return; }
+            if (viewModel != null) { appliedIsPhone = Variables.isPhone; }
 
             //Mobile
             if (Variables.isPhone)
@@ -274,11 +282,30 @@
         }
 
         /// <summary>
+        /// Builds one text cell of an item row. The style is passed in already resolved, because
+        /// this runs for every cell of every row that the CollectionView creates.
+        /// </summary>
+        static Label CreateRowLabel(Style style, string path, TextAlignment alignment, string format = null)
+        {
+            var label = new Label
+            {
+                Style = style,
+                HorizontalTextAlignment = alignment,
+            };
+            label.SetBinding(Label.TextProperty, path, stringFormat: format);
+            return label;
+        }
+
+        /// <summary>
         /// IsGrouped makes DataList be read as a list of groups, each of which gets a header and a
         /// footer around its items.
         /// </summary>
         void InitializeBody()
         {
+            // Looked up once here and shared by all rows, not once per label in the item template.
+            var textStyle = (Style)App.Current.Resources["TextStyle"];
+            var separatorStyle = (Style)App.Current.Resources["SeparatorLine"];
+
             collectionView = new CollectionView
             {
                 // Grouping for header and footer
@@ -296,44 +323,19 @@
                 //ListView template
                 ItemTemplate = new DataTemplate(() =>
                 {
-                     var expno = new Label
-                     {
-                         Style = (Style)App.Current.Resources["TextStyle"],
-                         HorizontalTextAlignment = TextAlignment.Start,
-                     };
-                     expno.SetBinding(Label.TextProperty, "expense_no");
-
-                     var expdate = new Label
-                     {
-                         Style = (Style)App.Current.Resources["TextStyle"],
-                         HorizontalTextAlignment = TextAlignment.Start,
-                     };
+                     var expno = CreateRowLabel(textStyle, "expense_no", TextAlignment.Start);
+
                      // Dates are formatted with the app-wide Variables.DateTimeFormat.
-                     expdate.SetBinding(Label.TextProperty, "expensedate", stringFormat: Variables.DateTimeFormat);
-
-                     var expsubgrpname = new Label
-                     {
-                         Style = (Style)App.Current.Resources["TextStyle"],
-                         HorizontalTextAlignment = TextAlignment.Start,
-                     };
-                     expsubgrpname.SetBinding(Label.TextProperty, "expense_subgroup.description");
-
-                     var regname = new Label
-                     {
-                         Style = (Style)App.Current.Resources["TextStyle"],
-                         HorizontalTextAlignment = TextAlignment.Start,
-                     };
-                     regname.SetBinding(Label.TextProperty, "description");
+                     var expdate = CreateRowLabel(textStyle, "expensedate", TextAlignment.Start, Variables.DateTimeFormat);
+
+                     var expsubgrpname = CreateRowLabel(textStyle, "expense_subgroup.description", TextAlignment.Start);
+
+                     var regname = CreateRowLabel(textStyle, "description", TextAlignment.Start);
                      // As in the header, this label hides on phones through the view model's
                      // IsVisibleTabletLabel, not through the item's own data.
                      regname.SetBinding(Label.IsVisibleProperty, new Binding("BindingContext.IsVisibleTabletLabel", source: collectionView));
 
-                     var expenseamt = new Label
-                     {
-                         Style = (Style)App.Current.Resources["TextStyle"],
-                         HorizontalTextAlignment = TextAlignment.End,
-                     };
-                     expenseamt.SetBinding(Label.TextProperty, "f_payment");
+                     var expenseamt = CreateRowLabel(textStyle, "f_payment", TextAlignment.End);
 
                      var grd = new Grid
                      {
@@ -364,7 +366,7 @@
 
                      var boxview = new BoxView
                      {
-                         Style = (Style)App.Current.Resources["SeparatorLine"],
+                         Style = separatorStyle,
                      };
 
                      return new StackLayout
